Applying a saved scene variation silently leaves enum properties of the scene untouched whenever the saved value is a number or a member name, so part of the look is lost. Such values should set the matching enum member; values that match no named member should still be skipped.

ConvertToPropertyType returns a value as it stands when it already fits the property, and otherwise unwraps a nullable target and relies on Convert.ChangeType. Enum types implement IConvertible, so an enum property passes the guard in front of that call. ChangeType, however, has no conversion from a number or a string to an enum and throws InvalidCastException, so the attempt can only fail. The LED mapping path stores its values as bytes, which means an enum property can probably never be driven from there.

I want enum targets handled before the general guard, in a small helper of their own. Text goes through Enum.Parse, and everything else is converted to the enum's base type and then passed to Enum.ToObject. Calling Enum.ToObject directly on the saved value would be shorter, but it truncates: 300 aimed at a byte-based enum would turn into 44 and could land on an unrelated member. Convert.ChangeType to the base type is checked, so 300 fails there and the property is skipped.

Take an enum property with members Left = 0 and Right = 1. Today the byte 1 and the string "Right" both fail to convert; with the helper both give Right. The byte 7 has no named member, so Enum.IsDefined rejects it and the result is null, because a scene switching on the enum is unlikely to expect such a number. The cost is that a combination of flags without a name of its own is skipped as well, which I accept for now. A value that is already of the enum type still returns early and never meets that check.

A nullable enum property works too, since the target is unwrapped first and the boxed member fits it. Names are matched case for case. Tests should pin down a byte and a name that each hit a member, an undefined number, an unknown name, 300 against a byte-based enum, and a nullable enum property. A byte aimed at an int property should be covered as well, to show that non-enum targets still take the existing route.

@@ -302,7 +302,10 @@
         if (targetType.IsInstanceOfType(value))
             return value;
         var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
-        // Only IConvertible values aimed at IConvertible or primitive targets go through
+        // Enums claim to be IConvertible, but Convert.ChangeType cannot produce them.
+        if (underlyingType.IsEnum)
+            return ConvertToEnum(value, underlyingType);
+        // Otherwise only IConvertible values aimed at IConvertible or primitive targets go through
         // Convert.ChangeType; anything else, such as a byte aimed at a struct or class, yields
         // null and is skipped.
         if (value is IConvertible && (typeof(IConvertible).IsAssignableFrom(underlyingType) || underlyingType.IsPrimitive))
@@ -321,5 +324,22 @@
         }
         return null;
     }
+
+    private static object? ConvertToEnum(object value, Type enumType)
+    {
+        try
+        {
+            // Text is read as a member name, anything else as a number. ChangeType is checked, so
+            // a number too large for the enum's base type fails instead of wrapping around.
+            var member = value is string name
+                ? Enum.Parse(enumType, name)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            return Enum.IsDefined(enumType, member) ? member : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
     #endregion
 }
